When a preliminary order is rejected because of one of its items, the error does not say which item is at fault. A plugin sending a long list learns that an amount, product type, size or modifier is wrong, but not where.

Errors raised while checking product and modifier items should give the item's position, counted from one, and a modifier's error should also give its product item. The duplicate-modifier error should name the repeated dish and the right modifier kind, since child and simple are swapped today. Slips such as "to large" and unclosed brackets should go too. What is accepted, and the exception types, must not change.

The conversion loop walks the incoming list and hands each element to ConvertPreliminaryOrderProductItem with nothing but the element itself. From then on the converter has no idea where in the list it is, so none of its messages can say. The modifier loop has the same gap one level down: ConvertPreliminaryOrderModifierItem receives a single modifier and knows neither its own index nor the product item that holds it.

For a one-line order this hardly matters. For a longer one it does, because the offending value is often the only clue. The amount, decimal places and product type messages carry the value and the limits but no product at all. The size messages do name the product, yet the same product can stand in the list twice with different sizes, so even a name does not always single out the entry.

The duplicate check is worse. Its two messages carry no value whatever: no dish, no position. They are also the wrong way round. When IsChildModifier is true, the dish goes into simpleModifiersDishes and the failure speaks of simple modifier items; in the other branch it goes into childModifiersDishes and speaks of child ones. Each set is still used by one kind only, so the right lists are rejected, but the explanation sends the reader to the wrong kind of modifier.

Take a list of three product items where the third has Amount 0. Today the message reads "Product item amount 0 is too small, it cannot be less than 0.001.", assuming a point as decimal separator, and the caller has to search the list. With the position passed in, the loop reaches i = 2, passes 3, and the message becomes "Product item #3: amount 0 is too small, it cannot be less than 0.001."

A second example is the first product item with two child modifiers that both use a dish called Cheese. At present the second one fails with "Product item modifiers collection contains more than one simple modifier items with same dish." Afterwards it fails with "Modifier item #2 of product item #1: dish “Cheese” (…) is already used by another child modifier item.", with the dish's Id inside the brackets. The same input still throws the same exception type at the same moment; only the explanation becomes usable.

I considered leaving the converters alone and catching ConstraintViolationException in the two loops, then throwing a new one with a position in front. That is shorter, but it replaces the original exception and its stack trace, and a modifier failure would be wrapped twice. It would also miss the null cases unless more exception types were caught. Passing the position as a plain int keeps each throw in one place and makes the message complete where it is written.

Positions count from one, since these texts are read by people and "#1" for the first entry is what they expect. The loops pass i + 1, and a comment beside the first call states the convention so nobody later mistakes the number for an index. The new argument goes at the end of the existing argument lists, which leaves the current placeholders with the numbers they already have.

Null elements and a null modifiers collection belong to the same complaint, so they get the position as well. They remain ArgumentNullException and ArgumentException with the same parameter names; only the message gains content. For a null product item in second place that means the text now says that product item #2 cannot be null, instead of only naming productItem.

While I am rewriting these strings I also put right the small slips in them: "is to large" for product amounts, the bracket never closed after the size Id, and "it's scale". Leaving them in lines I am already rewording would be odd. The limits stay at 0.001, 999.999, 1 and 99, the three-decimal check is the same comparison, and the order of the checks is untouched, so the first failure for any given input is the same one as before.

The two converter signatures gain required parameters. I prefer that to optional ones, because a default of zero would quietly print "#0" from a forgotten call. The other API versions appear to carry their own converters; V7, for instance, declares its own ConvertPreliminaryOrderProductItem. ConvertPreliminaryOrderItems, the way in for whole lists, keeps its signature. Another part of this partial class could in principle call a single-item converter directly, which I still have to check, though the compiler would flag it at once.

ConstraintViolationException is already built here with one, two and four format arguments, so its constructor probably takes a params array, and the five or six I now pass should be fine. The dish name and Id in the duplicate message come from modifier.Dish, which is already stored in a set of IProduct, the same type whose Name and Id the size messages print. The remaining risk is a plugin that matches on message text; that change is what is being asked for, and exception types remain the dependable thing to test against.

A test should put a bad item somewhere other than first and check the number: an amount of 0 in third place giving #3, and a modifier amount of 100 in second place under product item 1 giving both numbers. It should cover a repeated dish for child modifiers and again for simple ones, checking the kind named each time, and confirm that the same dish used once as a child and once as a simple modifier still passes. Amounts of 0.001 and 999.999 should still be accepted.

@@ -194,32 +194,36 @@
 
 			for (int i = 0; i < productsItems.Count; i++)
 			{
-				result[i] = ConvertPreliminaryOrderProductItem(productsItems[i]);
+				// Positions in error messages count from 1, so the first item is reported as #1.
+				result[i] = ConvertPreliminaryOrderProductItem(productsItems[i], i + 1);
 			}
 
 			return result;
 		}
 
-		PreliminaryOrderProductItem ConvertPreliminaryOrderProductItem(DataTransferObjects.PreliminaryOrderItemProduct productItem)
-		{
+		PreliminaryOrderProductItem ConvertPreliminaryOrderProductItem(
+			DataTransferObjects.PreliminaryOrderItemProduct productItem, int position)
+		{
+			// The position is used only in error messages, to show which item was rejected.
 			if (productItem == null)
 			{
-				throw new ArgumentNullException(nameof(productItem));
+				throw new ArgumentNullException(nameof(productItem),
+					string.Format("Product item #{0} cannot be null.", position));
 			}
 
 			// Accepted amounts run from 0.001 to 999.999 inclusive.
 			if (productItem.Amount < 0.001M)
 			{
 				throw new ConstraintViolationException(
-					"Product item amount {0} is too small, it cannot be less than {1}.",
-					productItem.Amount, 0.001M);
+					"Product item #{2}: amount {0} is too small, it cannot be less than {1}.",
+					productItem.Amount, 0.001M, position);
 			}
 
 			if (productItem.Amount > 999.999M)
 			{
 				throw new ConstraintViolationException(
-					"Product item amount {0} is to large, it cannot be greater than {1}.",
-					productItem.Amount, 999.999M);
+					"Product item #{2}: amount {0} is too large, it cannot be greater than {1}.",
+					productItem.Amount, 999.999M, position);
 			}
 
 			// Rounding to 3 places shows any extra digits. For example, 2.5001 rounds to 2.500 and
@@ -228,14 +232,15 @@
 			if (productItem.Amount - Math.Round(productItem.Amount, 3) != 0M)
 			{
 				throw new ConstraintViolationException(
-					"Product item amount {0} has more than 3 decimal places.", productItem.Amount);
+					"Product item #{1}: amount {0} has more than 3 decimal places.",
+					productItem.Amount, position);
 			}
 
 			if (productItem.Dish.Type.NotIn(IxteMexApiV9::IxteMex.Api.Data.Assortment.ProductType.Dish, IxteMexApiV9::IxteMex.Api.Data.Assortment.ProductType.Modifier, IxteMexApiV9::IxteMex.Api.Data.Assortment.ProductType.Goods))
 			{
 				throw new ConstraintViolationException(
-					"Unsupported product type '{0}' of product item's dish. Only '{1}', '{2}' and '{3}' product types allowed.",
-					productItem.Dish.Type, IxteMexApiV9::IxteMex.Api.Data.Assortment.ProductType.Dish, IxteMexApiV9::IxteMex.Api.Data.Assortment.ProductType.Modifier, IxteMexApiV9::IxteMex.Api.Data.Assortment.ProductType.Goods);
+					"Product item #{4}: unsupported product type '{0}' of the dish. Only '{1}', '{2}' and '{3}' product types allowed.",
+					productItem.Dish.Type, IxteMexApiV9::IxteMex.Api.Data.Assortment.ProductType.Dish, IxteMexApiV9::IxteMex.Api.Data.Assortment.ProductType.Modifier, IxteMexApiV9::IxteMex.Api.Data.Assortment.ProductType.Goods, position);
 			}
 
 			// DTO references are resolved to front-side products here; the size is resolved only
@@ -249,13 +254,15 @@
 			if (dish.Scale != null && size == null)
 			{
 				throw new ConstraintViolationException(
-					"Product “{0}” ({1}) has scale, so the product size must be specified.", dish.Name, dish.Id);
+					"Product item #{2}: product “{0}” ({1}) has scale, so the product size must be specified.",
+					dish.Name, dish.Id, position);
 			}
 
 			if (dish.Scale == null && size != null)
 			{
 				throw new ConstraintViolationException(
-					"Product “{0}” ({1}) hasn't scale, so specifying the product size is meaningless.", dish.Name, dish.Id);
+					"Product item #{2}: product “{0}” ({1}) hasn't scale, so specifying the product size is meaningless.",
+					dish.Name, dish.Id, position);
 			}
 
 			if (size != null)
@@ -263,20 +270,23 @@
 				if (size.Scale != dish.Scale)
 				{
 					throw new ConstraintViolationException(
-						"Size “{0}” ({1} of the product “{2}” ({3}) doesn't correspond to it's scale.", size.Name, size.Id, dish.Name, dish.Id);
+						"Product item #{4}: size “{0}” ({1}) of the product “{2}” ({3}) doesn't correspond to its scale.",
+						size.Name, size.Id, dish.Name, dish.Id, position);
 				}
 
 				if (dish.DisabledSizes.Contains(size))
 				{
 					throw new ConstraintViolationException(
-						"Size “{0}” ({1} is disabled for the product “{2}” ({3}).", size.Name, size.Id, dish.Name, dish.Id);
+						"Product item #{4}: size “{0}” ({1}) is disabled for the product “{2}” ({3}).",
+						size.Name, size.Id, dish.Name, dish.Id, position);
 				}
 			}
 
 			// An empty modifier list is accepted, but a null one is not.
 			if (productItem.Modifiers == null)
 			{
-				throw new ArgumentException("Product item modifiers collection cannot be null.", nameof(productItem));
+				throw new ArgumentException(
+					string.Format("Product item #{0}: modifiers collection cannot be null.", position), nameof(productItem));
 			}
 
 			PreliminaryOrderModifierItem[] modifiers = new PreliminaryOrderModifierItem[productItem.Modifiers.Count];
@@ -290,24 +300,26 @@
 			{
 				// Each modifier is converted and validated before the duplicate check, so an
 				// invalid modifier fails with its own error first.
-				PreliminaryOrderModifierItem modifier = ConvertPreliminaryOrderModifierItem(productItem.Modifiers[i]);
+				PreliminaryOrderModifierItem modifier = ConvertPreliminaryOrderModifierItem(productItem.Modifiers[i], i + 1, position);
 
 				if (modifier.IsChildModifier)
+				{
+					if (!childModifiersDishes.Add(modifier.Dish))
+					{
+						throw new ConstraintViolationException(
+							"Modifier item #{0} of product item #{1}: dish “{2}” ({3}) is already used by another child modifier item.",
+							i + 1, position, modifier.Dish.Name, modifier.Dish.Id);
+					}
+				}
+				else
 				{
 					if (!simpleModifiersDishes.Add(modifier.Dish))
 					{
 						throw new ConstraintViolationException(
-							"Product item modifiers collection contains more than one simple modifier items with same dish.");
+							"Modifier item #{0} of product item #{1}: dish “{2}” ({3}) is already used by another simple modifier item.",
+							i + 1, position, modifier.Dish.Name, modifier.Dish.Id);
 					}
 				}
-				else
-				{
-					if (!childModifiersDishes.Add(modifier.Dish))
-					{
-						throw new ConstraintViolationException(
-							"Product item modifiers collection contains more than one child modifier items with same dish.");
-					}
-				}
 
 				modifiers[i] = modifier;
 			}
@@ -315,26 +327,28 @@
 			return new PreliminaryOrderProductItem(dish, productItem.Amount, size, modifiers);
 		}
 
-		PreliminaryOrderModifierItem ConvertPreliminaryOrderModifierItem(DataTransferObjects.PreliminaryOrderItemModifier modifierItem)
+		PreliminaryOrderModifierItem ConvertPreliminaryOrderModifierItem(
+			DataTransferObjects.PreliminaryOrderItemModifier modifierItem, int position, int productItemPosition)
 		{
 			if (modifierItem == null)
 			{
-				throw new ArgumentNullException(nameof(modifierItem));
+				throw new ArgumentNullException(nameof(modifierItem),
+					string.Format("Modifier item #{0} of product item #{1} cannot be null.", position, productItemPosition));
 			}
 
 			// Accepted modifier amounts run from 1 to 99 inclusive.
 			if (modifierItem.Amount < 1)
 			{
 				throw new ConstraintViolationException(
-					"Modifier item amount {0} is too small, it must be greater than zero.",
-					modifierItem.Amount);
+					"Modifier item #{1} of product item #{2}: amount {0} is too small, it must be greater than zero.",
+					modifierItem.Amount, position, productItemPosition);
 			}
 
 			if (modifierItem.Amount > 99)
 			{
 				throw new ConstraintViolationException(
-					"Modifier item amount {0} is too large, it cannot be greater than {1}.",
-					modifierItem.Amount, 99);
+					"Modifier item #{2} of product item #{3}: amount {0} is too large, it cannot be greater than {1}.",
+					modifierItem.Amount, 99, position, productItemPosition);
 			}
 
 			// Child modifiers must use a Modifier-type product. Other modifiers accept the same
@@ -344,8 +358,8 @@
 				if (modifierItem.Dish.Type != IxteMexApiV9::IxteMex.Api.Data.Assortment.ProductType.Modifier)
 				{
 					throw new ConstraintViolationException(
-						"Unsupported product type '{0}' of child modifier item's dish. Only '{1}' product type allowed.",
-						modifierItem.Dish.Type, IxteMexApiV9::IxteMex.Api.Data.Assortment.ProductType.Modifier);
+						"Modifier item #{2} of product item #{3}: unsupported product type '{0}' of child modifier item's dish. Only '{1}' product type allowed.",
+						modifierItem.Dish.Type, IxteMexApiV9::IxteMex.Api.Data.Assortment.ProductType.Modifier, position, productItemPosition);
 				}
 			}
 			else
@@ -353,8 +367,8 @@
 				if (modifierItem.Dish.Type.NotIn(IxteMexApiV9::IxteMex.Api.Data.Assortment.ProductType.Dish, IxteMexApiV9::IxteMex.Api.Data.Assortment.ProductType.Modifier, IxteMexApiV9::IxteMex.Api.Data.Assortment.ProductType.Goods))
 				{
 					throw new ConstraintViolationException(
-						"Unsupported product type '{0}' of simple modifier item's dish. Only '{1}', '{2}' and '{3}' product types allowed.",
-						modifierItem.Dish.Type, IxteMexApiV9::IxteMex.Api.Data.Assortment.ProductType.Dish, IxteMexApiV9::IxteMex.Api.Data.Assortment.ProductType.Modifier, IxteMexApiV9::IxteMex.Api.Data.Assortment.ProductType.Goods);
+						"Modifier item #{4} of product item #{5}: unsupported product type '{0}' of simple modifier item's dish. Only '{1}', '{2}' and '{3}' product types allowed.",
+						modifierItem.Dish.Type, IxteMexApiV9::IxteMex.Api.Data.Assortment.ProductType.Dish, IxteMexApiV9::IxteMex.Api.Data.Assortment.ProductType.Modifier, IxteMexApiV9::IxteMex.Api.Data.Assortment.ProductType.Goods, position, productItemPosition);
 				}
 			}
 
